The loading screen's show, hide and fade logic is written out several times in LevelLoader. Start sets the four renderers' colours and enabled flags in both branches. Update repeats the enabling on fade-in, the disabling on fade-out, and the per-frame colour writes, each with its own copy of the rule that the title and text are left alone when the screen comes from the game. The check that arms the half-second delay is also duplicated for level swaps and scene loads. Keeping these copies in step is error-prone. Behaviour must stay exactly as it is today.

LevelLoader drives one black screen made of four renderers: Background, Loader, LoaderTitle and LoaderText. Three things happen to that group again and again. It is switched on or off. Its material colours are written with a given alpha. The title and text are either included or skipped depending on FromGame. Each occurrence spells out every renderer by hand.

In Start, the opaque branch sets the title and text enabled from FromGame, writes alpha 1 into all four materials, and enables Background and Loader. The transparent branch writes alpha 0 into all four and disables all four.

In Update, the fade-in block enables Background and Loader and, when FromGame is false, the title and text. The fade-out block mirrors that when Phase reaches 0. At the bottom of every frame, backgroundAlpha and loaderAlpha go into Background and Loader, and into the two texts only when FromGame is false.

So the same "two always, two conditionally" shape appears five times. Any new part of the screen, or any change to which parts follow FromGame, would have to be made in all five places.

I want two small protected helpers. One switches the screen on or off, with a flag saying whether the title and text go along. The other writes the background and loader alphas, again with a flag for the texts. Update passes !FromGame as the flag, which is exactly the condition it tests today. Start passes true for the colours, because it always writes all four materials. For enabling, Start sets the two texts from !FromGame itself and then passes false. That keeps Start's present rule: the texts are enabled exactly when FromGame is false, whatever their earlier state.

I considered giving the helpers a FromGame parameter instead of a plain include flag. Start breaks that idea. It writes the text colours even when FromGame is true, so the helper has to be able to include the texts independently of FromGame. A plain bool expresses both uses.

One small detail concerns enabling. Start writes `X.renderer.enabled` while Update writes `X.enabled`. The fields are already Renderers, and each sits on its own object, so `.renderer` most likely resolves to the same component. The helper uses the direct form, and the material writes keep `.renderer.material` as both methods have it now. The order inside Start's branches stays as it is. The transparent branch writes colours before disabling. In the opaque branch the texts' enabled flags and the colour writes touch independent properties, so their relative order makes no visible difference within a frame.

The second duplication is in Update, where the LoadDelay countdown is armed. For a level swap the code waits for Phase == 1. For a scene load it waits for Phase == 1f, allowSceneActivation still false, and progress exactly 0.9. In both cases it then requires !NeedAd || AdShown and sets LoadDelay to 0.5f only when LoadDelay is 0. The inner part is copied word for word.

I collapse this into one readiness condition: Phase == 1f && (loadingLevel || (!CurrentLoader.allowSceneActivation && CurrentLoader.progress == 0.9f)). A single guarded assignment follows. The short-circuit order matters, because LoadLevel never starts an async load, so CurrentLoader may be null during a level swap. With loadingLevel true the right side of the || is never evaluated. With Phase below 1 nothing after the first && runs, which matches the old else-if where Phase == 1f was tested before CurrentLoader was touched. Phase == 1 and Phase == 1f are the same comparison on a float. The comment explaining why the delay is not restarted moves along with the single assignment.

A few examples show nothing shifts. Take the frame at Phase 0.75 with FromGame true. Old and new both compute backgroundAlpha 1 and loaderAlpha 0.5. Both write those to Background and Loader and leave LoaderTitle and LoaderText untouched.

Take Start with ShowLoadingScreen true and FromGame true. Old and new both leave the title and text disabled, make all four materials fully opaque, and enable Background and Loader. With ShowLoadingScreen false, both make all four transparent and disabled.

For scheduling, take a scene load with Phase 1, activation held, progress 0.9, NeedAd true and AdShown false. Old and new both leave LoadDelay at 0. Once AdIsShown sets AdShown, both arm 0.5f. For a level swap at Phase 0.6, both do nothing. At Phase 1 with NeedAd false, both arm the delay.

Callers keep working unchanged. Other code reads LevelLoader.Instance.Background and Loader, checks Loader.enabled, and calls LoadLevel, LoadWorld and LoadMainMenu. No public field, static or method signature changes, and the new helpers are protected. The load methods also share some setup, but I leave them alone to keep this focused on the screen drawing and the delay check.

A test should pin down a few things. It should check the renderers' enabled flags and the material alpha after Start in both the opaque and transparent cases, with FromGame both true and false. It should step Update through a fade and check Phase 0.75 gives alphas 1 and 0.5 with the texts untouched when FromGame is true. It should also check that a level swap arms LoadDelay at Phase 1 even though no async operation exists.

@@ -44,28 +44,13 @@
 			Instance = this;
 			if (ShowLoadingScreen) {
 				Phase = 1;
-				if (FromGame) {
-					LoaderTitle.renderer.enabled = false;
-					LoaderText.renderer.enabled = false;
-				} else {
-					LoaderTitle.renderer.enabled = true;
-					LoaderText.renderer.enabled = true;
-				}
-				Background.renderer.material.SetColor("_Color", new Color(0,0,0,1));
-				Loader.renderer.material.SetColor("_Color", new Color(1,1,1,1));
-				LoaderTitle.renderer.material.SetColor("_Color", new Color(1,1,1,1));
-				LoaderText.renderer.material.SetColor("_Color", new Color(1,1,1,1));
-				Background.renderer.enabled = true;
-				Loader.renderer.enabled = true;
+				LoaderTitle.enabled = !FromGame;
+				LoaderText.enabled = !FromGame;
+				SetScreenAlpha(1f, 1f, true);
+				SetScreenEnabled(true, false);
 			} else {
-				Background.renderer.material.SetColor("_Color", new Color(0,0,0,0));
-				Loader.renderer.material.SetColor("_Color", new Color(1,1,1,0));
-				LoaderTitle.renderer.material.SetColor("_Color", new Color(1,1,1,0));
-				LoaderText.renderer.material.SetColor("_Color", new Color(1,1,1,0));
-				Background.renderer.enabled = false;
-				Loader.renderer.enabled = false;
-				LoaderTitle.renderer.enabled = false;
-				LoaderText.renderer.enabled = false;
+				SetScreenAlpha(0f, 0f, true);
+				SetScreenEnabled(false, true);
 			}
 			ShowLoadingScreen = false;
 		}
@@ -129,6 +114,32 @@
 			ShowLoadingScreen = true;
 
 			FromGame = true;
+		}
+
+		/// <summary>
+		/// Switches the background and spinner on or off; the title and text follow only when
+		/// includeTexts is set, since a screen opened from the game keeps them hidden.
+		/// </summary>
+		protected void SetScreenEnabled(bool enabled, bool includeTexts) {
+			Background.enabled = enabled;
+			Loader.enabled = enabled;
+			if (includeTexts) {
+				LoaderTitle.enabled = enabled;
+				LoaderText.enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Writes the alpha of the black background and the white spinner, and with includeTexts
+		/// gives the title and text the spinner's alpha.
+		/// </summary>
+		protected void SetScreenAlpha(float backgroundAlpha, float loaderAlpha, bool includeTexts) {
+			Background.renderer.material.SetColor("_Color", new Color(0,0,0, backgroundAlpha));
+			Loader.renderer.material.SetColor("_Color", new Color(1,1,1, loaderAlpha));
+			if (includeTexts) {
+				LoaderTitle.renderer.material.SetColor("_Color", new Color(1,1,1, loaderAlpha));
+				LoaderText.renderer.material.SetColor("_Color", new Color(1,1,1, loaderAlpha));
+			}
 		}
 
 		protected float LoadDelay;
@@ -162,12 +173,7 @@
 			if (ShowLoadingScreen) {
 
 				if (Phase < 1f) {
-					Background.enabled = true;
-					Loader.enabled = true;
-					if (!FromGame) {
-						LoaderTitle.enabled = true;
-						LoaderText.enabled = true;
-					}
+					SetScreenEnabled(true, !FromGame);
 				
 					// At 2 per second the fade-in takes half a second; the ad is requested once,
 					// on the frame Phase reaches 1.
@@ -179,18 +185,13 @@
 						Phase = 1f;
 					}
 				}
-				if (loadingLevel) {
-					if (Phase == 1) {
-						if (!NeedAd || AdShown) {
-							// The delay only starts when none is running, so the waiting frames do
-							// not restart it.
-							if (LoadDelay == 0) LoadDelay = 0.5f;
-						}
-					}
-				} else if (Phase == 1f && !CurrentLoader.allowSceneActivation && CurrentLoader.progress == 0.9f) {
-					if (!NeedAd || AdShown) {
-						if (LoadDelay == 0) LoadDelay = 0.5f;
-					}
+				// A level swap is ready once the fade-in ends; a scene load also needs activation
+				// still held back and its progress stopped at 0.9.
+				bool readyToSwitch = Phase == 1f && (loadingLevel || (!CurrentLoader.allowSceneActivation && CurrentLoader.progress == 0.9f));
+				if (readyToSwitch && (!NeedAd || AdShown)) {
+					// The delay only starts when none is running, so the waiting frames do
+					// not restart it.
+					if (LoadDelay == 0) LoadDelay = 0.5f;
 				}
 			} else if (Phase > 0) {
 				Phase -= Time.unscaledDeltaTime * 2f;
@@ -198,24 +199,14 @@
 					Phase = 0f;
 					if (NewPauseMenu.Instance != null) NewPauseMenu.Instance.ShowMe = false;
 					Time.timeScale = 1f;
-					Background.enabled = false;
-					Loader.enabled = false;
-					if (!FromGame) {
-						LoaderTitle.enabled = false;
-						LoaderText.enabled = false;
-					}
+					SetScreenEnabled(false, !FromGame);
 				}
 			}
 			// The background fades over the first half of Phase and the loader over the second, so
 			// at Phase 0.75 backgroundAlpha is 1 and loaderAlpha is 0.5.
 			float backgroundAlpha = Mathf.Clamp(Phase * 2, 0, 1f);
 			float loaderAlpha = Mathf.Clamp((Phase-0.5f) * 2f, 0, 1f);
-			Background.renderer.material.SetColor("_Color", new Color(0,0,0, backgroundAlpha));
-			Loader.renderer.material.SetColor("_Color", new Color(1,1,1, loaderAlpha));
-			if (!FromGame) {
-				LoaderTitle.renderer.material.SetColor("_Color", new Color(1,1,1, loaderAlpha));
-				LoaderText.renderer.material.SetColor("_Color", new Color(1,1,1, loaderAlpha));
-			}
+			SetScreenAlpha(backgroundAlpha, loaderAlpha, !FromGame);
 			// Rotation is static, so the spinner keeps its angle across scene loads; it turns 60
 			// degrees per second of unscaled time.
 			Rotation -= Time.unscaledDeltaTime * 60f;
